Opening a damaged or truncated infrared image fails with low-level framework errors that say nothing about the file. A file shorter than four bytes gives an IndexOutOfRangeException. A bad header offset in the trailer gives an ArgumentOutOfRangeException from Marshal.Copy. A section pointer or length that runs past the end gives an ArgumentException or OverflowException from the copy helpers. The file read also assumes a single Read call fills the whole buffer.

Corrupt or short files should be reported as invalid data, with a message giving the offending offset, length and file size. Files that load today must keep loading exactly as they do.

OpenImage trusts the file in several places. It makes one fs.Read call and ignores the count that call returns. It indexes imagebytes[fileLength - 4] without checking that four bytes exist. It takes whatever Int32 sits in the trailer as the header offset. BytesToStruct, SoundFile, DealVisibleLightImage and CustomData then copy byte ranges whose start and length come straight from the file, either from the trailer or from the type.pointer and type.length values that the derived reader parses. None of these values is checked before use. Any inconsistency therefore surfaces as an exception from Marshal.Copy, Array.Copy or a negative array size, and it carries no mention of which offset was wrong or how large the file is.

Two concrete cases show this. A 3-byte file fails at imagebytes[fileLength - 4] with an IndexOutOfRangeException, because fileLength - 4 is -1. The existing comment even calls this out. A file whose last four bytes are all 0xFF yields a trailer offset of -1. BytesToStruct then calls Marshal.Copy with startnum -1 and throws ArgumentOutOfRangeException. For a caller that loops over a list of files, as the report and main pages do, these exceptions look like programming errors, not like "this file is broken".

The read itself is a second, quieter weakness. FileStream.Read is allowed to return fewer bytes than requested. In that case the tail of imagebytes stays zero. The trailer offset would then read as 0, and the header would be parsed from the start of the file as if nothing were wrong. That produces garbage metadata with no error at all. The fix is a loop that keeps reading until the buffer is full. If Read ever returns 0 before that, it should throw EndOfStreamException, not silently proceed. While restructuring the read, I wrap the stream in a using block. The stream is then closed and disposed on the failure path too, and the normal path behaves no differently.

For reporting, I use InvalidDataException from System.IO, which the file already imports. That type says "the data is malformed", which is the accurate diagnosis here. Every message from BytesToStruct and the section helpers includes the offset, the length or struct size, and the file size. This way someone looking at a failed load can tell a truncated file from a bad pointer.

The check for BytesToStruct belongs inside BytesToStruct itself, not only in OpenImage. The derived reader calls it for the section table entries and, with type.pointer, for the IR header. Putting the check there covers all of those uses at once. The condition is startnum < 0 || startnum > bytes.Length - size. Writing the comparison as a subtraction on the array side avoids overflowing startnum + size when startnum is near Int32.MaxValue. When size exceeds bytes.Length, the right side goes negative and every startnum is rejected, which is correct. The check runs before AllocHGlobal, so no unmanaged buffer is allocated for a request that is going to fail.

The three section helpers share one rule: startnum and length must both be non-negative, and the range must fit inside the array. I put that rule into a single private helper instead of repeating the comparison three times. It is private because only this class's own helpers call it. Derived classes already go through SoundFile, DealVisibleLightImage and CustomData, so they gain the checks without any change on their side. The helper uses the same subtraction form, startnum > imagbyte.Length - length, again to stay clear of overflow.

I considered validating only in OpenImage. I rejected that because most of the risky offsets, type.pointer and type.length, are read later by the derived class, long after OpenImage's own checks have run. I also considered catching the framework exceptions and rethrowing them. That would lose the exact values, and it would still let the partial-read case through silently, so checking up front is simpler and more precise.

The boundary cases need care so that valid files keep working. A zero-length section at exactly startnum == imagebytes.Length passes the new check, because startnum > Length - 0 is false. Array.Copy accepts that case today, so it still returns an empty array. A header that ends exactly at the end of the file passes too. I deliberately do not require the header to stop before the four trailer bytes. That would be a new restriction on files that currently load, and the task is only to turn the existing failures into clear ones. A negative length used to fail with an OverflowException on new byte[length]. It now fails earlier with InvalidDataException, which is one of the cases the task asks to change.

Under the new code, the two examples behave as follows. The 3-byte file hits the fileLength < 4 guard and throws InvalidDataException naming the path. The all-0xFF trailer gives nowdatanum = -1, and BytesToStruct rejects it with a message naming offset -1, the header struct size and the file size. A well-formed file produces exactly the same headdata, the same nowdatanum after the header, and the same section bytes as before. Every check passes, and the copies and marshaling calls themselves are unchanged.

DealVisibleLightImage still hands a zero-length or non-image payload to the Bitmap constructor, which throws its own ArgumentException. I leave that alone. The bounds are fine in that case, the content is simply not an image, and deciding what to do about it is a separate question. The stream kept open for the bitmap's lifetime stays as it is.

Callers see different exception types only for files that already failed to open. They probably either let the exception propagate or catch broadly around OpenImage inside their loops. Both of those still work, since InvalidDataException and EndOfStreamException are ordinary exceptions. Whether any caller catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically still has to be checked, though that seems unlikely. The comments that describe the old failure modes, in OpenImage and in BytesToStruct, must be rewritten so they no longer claim that framework exceptions are thrown.

Tests should cover the following. An empty file and a 3-byte file give InvalidDataException. A trailer offset of -1, and one that leaves fewer bytes than the header size, give InvalidDataException without leaking the unmanaged buffer. A section with a negative length, or one ending one byte past the array, is rejected by each of SoundFile, CustomData and DealVisibleLightImage. A zero-length section at the very end returns an empty array. A valid sample file parses to the same FilePara values as before.

@@ -3,7 +3,8 @@
  * from the file's last four bytes. The header is then read from that offset and patched with
  * default blend zoom factors for a few sensor sizes. After that, nowdatanum points just past the
  * header, and the protected helpers copy later sections (sound, visible-light JPEG/bitmap, custom
- * bytes) out of imagebytes by offset and length.
+ * bytes) out of imagebytes by offset and length. Offsets and lengths taken from the file are
+ * checked against the file size, and a truncated or corrupt file raises InvalidDataException.
  */
 using System;
 using System.Text;
@@ -36,14 +37,28 @@
 
             // With no backslash, LastIndexOf gives -1, so the whole path is kept as the name.
             filename = path.Substring(path.LastIndexOf("\\") + 1);
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            imagebytes = new byte[fs.Length];
-            fs.Read(imagebytes, 0, imagebytes.Length);
-            fs.Close();
-            fs.Dispose();
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                imagebytes = new byte[fs.Length];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                int total = 0;
+                while (total < imagebytes.Length)
+                {
+                    int read = fs.Read(imagebytes, total, imagebytes.Length - total);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("File ended after " + total + " of " + imagebytes.Length + " bytes: " + path);
+                    }
+                    total += read;
+                }
+            }
             //读最后的4位 读取存储的结构体的实际长度
             int fileLength = imagebytes.Length;
-            // A file shorter than four bytes throws IndexOutOfRangeException here.
+            // The trailer holding the header offset needs at least four bytes.
+            if (fileLength < 4)
+            {
+                throw new InvalidDataException("File is too short (" + fileLength + " bytes) to hold the header offset: " + path);
+            }
             byte[] lenbytes = new byte[4] { imagebytes[fileLength - 4], imagebytes[fileLength - 3], imagebytes[fileLength - 2], imagebytes[fileLength - 1] };
             //获取长度
             nowdatanum = System.BitConverter.ToInt32(lenbytes, 0);
@@ -93,9 +108,13 @@
          */
         protected object BytesToStruct(byte[] bytes, Type strcutType, int startnum)
         {
-            // Copies exactly the struct's marshaled size starting at startnum. If fewer bytes
-            // remain, Marshal.Copy throws, and the finally block still frees the unmanaged buffer.
+            // Copies exactly the struct's marshaled size starting at startnum. A start outside the
+            // array, or too few remaining bytes, raises InvalidDataException before any allocation.
             int size = Marshal.SizeOf(strcutType);
+            if (startnum < 0 || startnum > bytes.Length - size)
+            {
+                throw new InvalidDataException(String.Format("{0} at offset {1} ({2} bytes) lies outside the {3}-byte file.", strcutType.Name, startnum, size, bytes.Length));
+            }
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
@@ -115,6 +134,7 @@
         protected byte[] SoundFile(byte[] imagbyte, int startnum, int length)
         {
             // Returns an independent copy of imagbyte[startnum .. startnum+length).
+            CheckSection(imagbyte, startnum, length);
             byte[] sounddata = new byte[length];
             Array.Copy(imagbyte, startnum, sounddata, 0, sounddata.Length);
             return sounddata;
@@ -125,6 +145,7 @@
         */
         protected Bitmap DealVisibleLightImage(byte[] imagbyte, int startnum, int length)
         {
+            CheckSection(imagbyte, startnum, length);
             byte[] viewimagedata = new byte[length];
             Array.Copy(imagbyte, startnum, viewimagedata, 0, viewimagedata.Length);
             // A Bitmap built from a stream needs that stream open for as long as the bitmap is
@@ -134,9 +155,26 @@
         }
         protected byte[] CustomData(byte[] imagbyte, int startnum, int length)
         {
+            CheckSection(imagbyte, startnum, length);
             byte[] customdata = new byte[length];
             Array.Copy(imagbyte, startnum, customdata, 0, length);
             return customdata;
+        }
+
+        /// <summary>
+        /// 检查数据段是否在文件范围内
+        /// </summary>
+        /// <param name="imagbyte"></param>
+        /// <param name="startnum"></param>
+        /// <param name="length"></param>
+        private void CheckSection(byte[] imagbyte, int startnum, int length)
+        {
+            // Written as a subtraction so startnum + length cannot overflow. A zero-length section
+            // ending exactly at the end of the array is allowed.
+            if (startnum < 0 || length < 0 || startnum > imagbyte.Length - length)
+            {
+                throw new InvalidDataException(String.Format("Section at offset {0} with length {1} lies outside the {2}-byte file.", startnum, length, imagbyte.Length));
+            }
         }
 
 
